A paragraph column cannot have a width of its own. Whatever a caller puts into the column's width or width unit is replaced by the paragraph's setting for that position the next time the column's values are read, so the width belongs to the slot and never to the column.

Let a column opt in to its own width and unit, have that choice saved with the column, and let it be switched off again. Opting in should start from the paragraph's current width. Callers should also be able to read the width and unit in effect directly. Columns that do not opt in must behave as they do today.

Reading Values on a column is not a plain read today. The getter first calls applyArtificialDefaultValues, which looks the column up among the paragraph's columns and overwrites the width and width-unit entries in _values with what the paragraph holds for that position. Only then does the caller get the dictionary.

The consequence is that these two entries cannot be set in any lasting way. The getter returns the real dictionary, so an assignment to Values["width"] does land in _values, but the next read of Values wipes it out as long as the paragraph resolves and lists the column. Only the comments tell the caller that these two keys differ from all the others.

Take the second column of a paragraph whose column-width-2 is "50" and whose column-width-unit-2 is "%". A caller writes "30" into Values["width"]. The loop finds the column at i = 1, builds the key column-width-2, and the next read puts "50" back. The same happens to the unit if the caller writes "px" there: it returns to "%".

There is a second side to this. The paragraph's keys are numbered by position, so the width describes the slot. If the same column ends up first instead of second, it takes column-width-1, whatever that is. That is a sensible default for an evenly managed row, but it leaves no way to say that one particular column is meant to keep its size wherever it sits.

So I want a per-column switch, HasOwnWidth, that is off unless somebody turns it on. When it is on, applyArtificialDefaultValues returns before it resolves the paragraph, and _values keeps what the column itself holds. When it is off, the method takes the same path as now, with the same keys and the same assignments, so a column nobody has touched gives the same width as before.

One alternative is to copy the paragraph's width only when the column's own entry is empty. That looks simpler because it needs no switch, but it breaks the default case. The first read fills _values from the paragraph, so from then on the entry is never empty and later changes to the paragraph stop arriving. The copied width and a deliberately chosen width look identical in the dictionary, so something separate has to record the intent.

Another alternative is to write the column's width back into the paragraph's column-width keys. That keeps a single source, but it makes a change to a column quietly alter its paragraph, which then has to be stored as well, and the value still belongs to the position. I prefer to keep the decision on the column.

For the place to keep the switch, DynamicSettings fits best. InlineCss already writes its value there by a string key, and the switch is the same sort of optional presentation setting. It needs no new table column. I store it under ownWidth as text and parse it with bool.TryParse, so null or unreadable text counts as off. The width itself stays in _values, which the header comment says is kept as XML in the FieldValues column.

This puts one lookup of a possibly absent key on every read of Values. I expect the settings dictionary to return null for an unknown key, since optional settings such as the inline CSS are probably missing on most columns, but that assumption has to be checked. It is also worth confirming that no existing data uses ownWidth for something else.

Turning the switch on needs some care. _values may hold a width copied some time ago, for instance one that was saved with the column before the paragraph changed. If I only set the switch, that old number would suddenly come back. So the setter runs applyArtificialDefaultValues once while the switch is still off, and only then records it. With "50" in the dictionary and column-width-2 now at "40", opting in fixes the column at "40", which is what it shows at that moment.

Assigning the value the switch already has does nothing, so opting in twice does not pull the paragraph's width over a chosen one, and opting out on an untouched column leaves its settings alone. Opting out needs no clean-up either: the next read of Values copies the paragraph's entries again if the paragraph lists the column. If it does not, the last own width stays in the dictionary, just as unresolved columns keep their entries now.

Callers should not have to remember the order of these steps, so I give the column Width and WidthUnit as string properties. Reading them goes through Values and therefore gives the width in effect in either mode. Writing one opts the column in and then sets that entry. In the example, assigning "30" to Width first takes "50" and "%", then replaces the number, so later reads give "30" and "%". Assigning null or an empty string means an empty own width, not a return to the paragraph, and the comment should say so.

The copying of columns deserves a look. The clone controller calls CopyFrom on a fresh column, then ResetID, sets the page ID and stores it. The switch and the width should travel together there, since settings and values are probably both copied, and a clone that keeps its chosen width is the result I want. Any code that assigns only the settings or only the values from elsewhere still has to be checked, as does whether rendering takes its width from the column's Values or straight from the paragraph.

Tests should pin the default first: with the switch never set, a changed column-width-2 shows up on the next read of the second column. Then they should cover that Width set to "30" survives repeated reads and a change in the paragraph, that the unit is taken over when only the number is set, that opting in picks up "40" rather than a stale "50", and that opting out brings the paragraph's width back. A store and reload with the switch on should give the same width and unit.

@@ -3,7 +3,8 @@
  * from a DataRow, writes them back on Store, and on Delete removes its articles before its own
  * row. Page, container and paragraph are held as IDs and resolved through the project managers on
  * each access. Field values are kept as XML in the FieldValues column, and width settings are
- * copied in from the owning paragraph each time Values is read. Stores and deletes do nothing
+ * copied in from the owning paragraph each time Values is read, unless the column is switched to
+ * a width of its own, which then stays as it was set. Stores and deletes do nothing
  * unless the project is writable, and dependency checks run before and after unless the store
  * information turns them off.
  */
@@ -49,6 +50,22 @@
 {
 	#region Fields
 
+	/// <summary>
+	/// Key of the column width in the field values.
+	/// </summary>
+	private const string WidthValueKey = "width";
+
+	/// <summary>
+	/// Key of the unit that belongs to the column width in the field values.
+	/// </summary>
+	private const string WidthUnitValueKey = "width-unit";
+
+	/// <summary>
+	/// Key in the dynamic settings that records whether the column has its own width. A missing
+	/// entry means that the paragraph decides.
+	/// </summary>
+	private const string OwnWidthSettingKey = "ownWidth";
+
 	private string _areaName;
 	private int _id;
 	private int _orderPosition;
@@ -77,8 +94,9 @@
 	#endregion
 
 	/// <summary>
-	/// Each read refreshes width and width-unit from the paragraph, then returns the field itself,
-	/// so callers edit the column's own dictionary.
+	/// Each read refreshes width and width-unit from the paragraph, unless HasOwnWidth is set, then
+	/// returns the field itself, so callers edit the column's own dictionary. Without HasOwnWidth, a
+	/// width written into the dictionary is therefore replaced on the next read.
 	/// </summary>
 	public StringObjectDictionary Values
 	{
@@ -102,11 +120,18 @@
 	/// <summary>
 	/// Finds this column's zero-based index among the paragraph's columns and maps it to the
 	/// paragraph's 1-based keys. For example, the second column (i = 1) reads column-width-2 and
-	/// column-width-unit-2. If the paragraph does not resolve or does not list this column, _values
-	/// stays unchanged.
+	/// column-width-unit-2. If the column has its own width, or if the paragraph does not resolve or
+	/// does not list this column, _values stays unchanged.
 	/// </summary>
 	private void applyArtificialDefaultValues()
 	{
+		// The paragraph's keys describe the position, not the column, so they must not replace a
+		// width that was chosen for this column.
+		if (HasOwnWidth)
+		{
+			return;
+		}
+
 		var paragraph = Paragraph;
 		if (paragraph == null)
 		{
@@ -122,8 +147,8 @@
 				string formatPrefix = string.Format("column-width-{0}", i + 1);
 				string formatPrefixUnit = string.Format("column-width-unit-{0}", i + 1);
 
-				_values["width"] = paragraphValues[formatPrefix];
-				_values["width-unit"] = paragraphValues[formatPrefixUnit];
+				_values[WidthValueKey] = paragraphValues[formatPrefix];
+				_values[WidthUnitValueKey] = paragraphValues[formatPrefixUnit];
 
 				break;
 			}
@@ -186,6 +211,61 @@
 	{
 		get => DynamicSettings["inlineCss"];
 		set => DynamicSettings["inlineCss"] = value;
+	}
+
+	/// <summary>
+	/// Whether this column keeps its own width and width unit instead of taking those the paragraph
+	/// defines for its position. Off by default. Switching it on starts from the paragraph's current
+	/// width; switching it off lets the paragraph decide again on the next read of Values.
+	/// </summary>
+	public bool HasOwnWidth
+	{
+		get => bool.TryParse(DynamicSettings[OwnWidthSettingKey], out bool hasOwnWidth) && hasOwnWidth;
+		set
+		{
+			if (value == HasOwnWidth)
+			{
+				return;
+			}
+
+			if (value)
+			{
+				// Must run while the setting is still off. Otherwise a width copied from the
+				// paragraph some time ago would become the column's own width.
+				applyArtificialDefaultValues();
+			}
+
+			DynamicSettings[OwnWidthSettingKey] = value ? bool.TrueString : bool.FalseString;
+		}
+	}
+
+	/// <summary>
+	/// The width in effect, either the column's own or the paragraph's. Setting it switches
+	/// HasOwnWidth on and keeps the current unit. Null or an empty string is an empty own width;
+	/// to return to the paragraph's width, set HasOwnWidth to false.
+	/// </summary>
+	public string Width
+	{
+		get => ConvertHelper.ToString(Values[WidthValueKey]);
+		set
+		{
+			HasOwnWidth = true;
+			_values[WidthValueKey] = value;
+		}
+	}
+
+	/// <summary>
+	/// The unit of the width in effect. Setting it switches HasOwnWidth on and keeps the current
+	/// width.
+	/// </summary>
+	public string WidthUnit
+	{
+		get => ConvertHelper.ToString(Values[WidthUnitValueKey]);
+		set
+		{
+			HasOwnWidth = true;
+			_values[WidthUnitValueKey] = value;
+		}
 	}
 
 	public int PageID
